Today the user document can only have its isTracking flag written back. Once the plugin has handled a pending Revit upload, it has no way to take that upload off the user's pendingRevitUploads list. The same uploads then keep coming back on every read and on every listener change.

Updating the user document should also write the pending uploads list whenever the caller supplies one, and it should still write only isTracking when the caller leaves the list null. A caller that passes a document with a list, including an empty one, replaces the stored list with it.

Right now UpdateUserDocument sends a PATCH to users/{uid}. The update mask is built from a fixed array holding only "isTracking", and the body is an anonymous object whose only field is isTracking as a booleanValue. The accessor can parse pendingRevitUploads in both read paths: the REST reader walks arrayValue, then values, then mapValue, and the snapshot reader works through a list of dictionaries. It can never write that list. Anything that consumes an upload therefore leaves it in the document, and the next GetUserDocument or listener emission hands the same upload back.

The natural way in is the update method the interface already exposes. IUserAccessor is used by UserManager, and I do not want to add an interface member or an overload that only the concrete class would have. The decision comes from the document itself instead. A null PendingRevitUploads means "leave the list alone". A non-null one, even an empty array, means "this is the list now". isTracking is always written, exactly as today.

For that I replace the fixed body with a Dictionary<string, object> of field values. I derive the mask from its keys, so the mask and the body cannot drift apart. StringUtility.FieldUpdateMaskQueryParameter is fed fields.Keys.ToArray(), which keeps the array argument it gets today. It probably emits one updateMask.fieldPaths entry per key. Json.NET serialises the dictionary in insertion order, so isTracking still comes first. The anonymous wrapper becomes new { fields }, and it still serialises as a "fields" property. ContinueWithLogging keeps receiving the body object, so the request stays logged as before.

The list itself gets a helper, BuildPendingRevitUploadsValue. It sits beside GetUserDocumentUrl and produces exactly the shape BuildUserDocument(JToken) reads: an arrayValue whose values are mapValues with id, projectId and files fields. Strings go through a small BuildStringValue, which writes nullValue for a null string instead of a "stringValue": null that the REST API would probably reject. A null Files array is written as nullValue rather than as an empty array, so what the caller had is kept rather than silently turned into [].

I considered writing individual array elements with a field transform such as arrayRemove. That would mean the commit endpoint instead of the PATCH this method already uses, plus a different request shape. Replacing the whole field through the existing mask is simpler, and it matches how the document comes back, as one list.

The cost is overwrite semantics. If something else appends an upload between the caller's read and this write, the write can drop it. Callers that only flip isTracking should pass null for the list, and a maintainer reading UserManager should keep that in mind. Another effect a caller will notice: a document obtained from GetUserDocument and passed back unchanged now rewrites its uploads list as it was read. That is harmless apart from the same race. The doc comment that says only isTracking is written becomes false, so I rewrite it to describe both cases.

Two examples. Take IsTracking = true and PendingRevitUploads = null. Today and afterwards the request carries a mask of isTracking alone and a body of {"fields":{"isTracking":{"booleanValue":true}}}, so nothing changes for callers that leave the list unset. Now take IsTracking = false and PendingRevitUploads set to one upload with Id "a", ProjectId "p" and Files ["x.rvt"]. Today only isTracking goes out and the list on the server is untouched. Afterwards the mask names isTracking and pendingRevitUploads, and the body adds an arrayValue with one mapValue whose fields are id "a", projectId "p" and files as an arrayValue of one stringValue "x.rvt". Passing an empty array writes "values": [] and clears the list. Firestore probably omits values for an empty array in its answer, so the returned document would then carry a null PendingRevitUploads rather than an empty one.

A test should pin down four things. A null list produces the same mask and body as before. A non-empty list survives a round trip through BuildPendingRevitUploadsValue and the REST reader with the same ids, project ids and files. An empty list is sent as an empty values array. A null Id or Files is written as nullValue and reads back as null.

@@ -99,23 +99,31 @@
         }
 
         /// <summary>
-        /// Writes isTracking only and returns the document as Firestore answers it; null when the
+        /// Writes isTracking, and replaces pendingRevitUploads when the document carries a list
+        /// (an empty list clears it); returns the document as Firestore answers it; null when the
         /// write fails.
         /// </summary>
         public async Task<UserDocument> UpdateUserDocument(UserContext userContext, UserDocument userDocument)
         {
             using (var client = new HttpClient())
             {
-                var url = new Uri(GetUserDocumentUrl(userContext) + "?" + StringUtility.FieldUpdateMaskQueryParameter(new[] { "isTracking" }));
+                var fields = new Dictionary<string, object>
+                {
+                    ["isTracking"] = new
+                    {
+                        booleanValue = userDocument.IsTracking
+                    }
+                };
+
+                if (userDocument.PendingRevitUploads != null)
+                {
+                    fields["pendingRevitUploads"] = BuildPendingRevitUploadsValue(userDocument.PendingRevitUploads);
+                }
+
+                var url = new Uri(GetUserDocumentUrl(userContext) + "?" + StringUtility.FieldUpdateMaskQueryParameter(fields.Keys.ToArray()));
                 var body = new
                 {
-                    fields = new
-                    {
-                        isTracking = new
-                        {
-                            booleanValue = userDocument.IsTracking
-                        }
-                    }
+                    fields
                 };
 
                 var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
@@ -172,6 +180,38 @@
         private static string GetUserDocumentUrl(UserContext userContext)
         {
             return Configuration.FirebaseApiBaseUrl + Configuration.FirestoreRootPath + "/users/" + userContext.LocalId;
+        }
+
+        /// <summary>
+        /// Writes pending uploads in the shape the REST read parses them from.
+        /// </summary>
+        private static object BuildPendingRevitUploadsValue(IEnumerable<PendingRevitUpload> uploads)
+        {
+            return new
+            {
+                arrayValue = new
+                {
+                    values = uploads.Select(upload => new
+                    {
+                        mapValue = new
+                        {
+                            fields = new
+                            {
+                                id = BuildStringValue(upload.Id),
+                                projectId = BuildStringValue(upload.ProjectId),
+                                files = upload.Files == null
+                                    ? (object)new { nullValue = "NULL_VALUE" }
+                                    : new { arrayValue = new { values = upload.Files.Select(BuildStringValue).ToArray() } }
+                            }
+                        }
+                    }).ToArray()
+                }
+            };
+        }
+
+        private static object BuildStringValue(string value)
+        {
+            return value == null ? (object)new { nullValue = "NULL_VALUE" } : new { stringValue = value };
         }
 
         /// <summary>
